MediaInfo spells out its eight fields once for equality and again for the hash code. Adding a field, or forgetting one, in only one of those places would leave equal objects with different hashes. The short constructor also repeats the field assignments that the full one exists to make, and both Equals overloads carry their own copy of the null and same-instance checks. Please reduce this so that what identifies a MediaInfo is stated once and construction goes through one path. Behaviour must not change: same equality results, same hash values, same defaults, same public signatures.

The weakness here is repetition that has to stay in step by hand. AreEqual compares Name, Id, Hash, Codec, SizeKb, Signed, Length and AdditionalInfo, and GetHashCode mixes the same eight in the same order, but nothing ties the two together. If a ninth field went into the hash and not into the comparison, two objects could be equal and still hash differently, which breaks any dictionary or set keyed on them. The compiler would say nothing about it.

The two lists already agree on order, which makes one shared list possible without moving any result. I put the eight values into a private method, EqualityValues, returning an object array. AreEqual then compares two such arrays with SequenceEqual, and GetHashCode walks one of them. A later field is added in one spot and both operations pick it up.

The hash needs the most care, because I want the same numbers and not merely a valid hash. Today the accumulator starts as the hash of Name, or 0 when Name is null, and each further value is folded in as hash times 397, xor the value's hash. The loop starts at 0, so its first step is 0 times 397 xor the hash of Name, which is simply the hash of Name. From there every step is identical. SizeKb is currently xored in directly; an int's GetHashCode returns the int itself, so a size of 512 still contributes 512. Signed contributes 1 or 0 as before, and a null string still contributes 0. The loop stays inside the unchecked block, so overflow wraps as it does now.

Equality also comes out the same. SequenceEqual uses the default comparer for object, which treats two nulls as equal, a null and a non-null as different, and otherwise calls the value's own Equals. For the strings that is what object.Equals does already, and for the boxed int, bool and TimeSpan it is a comparison by value. Take two objects that are both named "a.ogg" with id "7" and otherwise match, except that one has SizeKb 512 and the other 513. At present the fifth comparison fails and the answer is false; with the arrays, the fifth elements differ and the answer is false again. With 512 on both sides, both forms give true.

The price is an array and three boxed values for each hash, and up to two such arrays for each comparison. I accept that for a small descriptive object, though if these ever become keys in a hot loop it would be worth measuring. A value tuple would avoid the boxing, but its hash would yield different numbers and it leans on a newer framework than I can assume. Keeping the two explicit lists with a comment asking people to sync them would leave the actual problem where it is.

Next come the two Equals overloads. Each rejects null and accepts the same instance before reaching AreEqual. The same-instance shortcut moves into AreEqual, where both pass through it, and it also spares the arrays in that case. The typed overload keeps only its null test. The object overload compares GetType() with obj?.GetType(); for a null obj the right-hand side is null, no runtime type equals null, and the result is false without the cast being reached.

One asymmetry I leave alone on purpose. The object overload demands the same runtime type, while the typed one is virtual and accepts any MediaInfo, including a derived one. Routing the object overload through the typed one would be shorter still, but a subclass overriding the typed overload would then also change what the object overload answers. Both keep calling the static AreEqual directly, as they do now.

The short constructor assigns six properties itself and relies on Length and Signed holding their type defaults. I chain it to the constructor marked JsonConstructor, passing TimeSpan.Zero, false and three empty strings explicitly, so the result does not depend on how that constructor treats null. The id needs its own coalescing at the call, because the short form promises an empty string for a null id. Calling it with "a.ogg", null and 512 gives Id "", SizeKb 512 and empty Hash, Codec and AdditionalInfo, before and after. It remains to be checked that the full constructor does nothing beyond storing its arguments.

The client reads lists of MediaInfo from the service, so the JSON shape matters. The public properties and both constructor signatures stay put, and the new member is a private method, which the serializer does not write. The only new import is System.Linq, for SequenceEqual.

A test should build a base object and, for each of the eight fields, a variant differing only there, and assert that the two are unequal through both overloads. Two separately built objects with the same values should be equal and share a hash, including when Name and Id are null. I would also pin null arguments, a derived instance against a base one through each overload, and the short constructor's defaults.

@@ -5,6 +5,7 @@
  * Equality and the hash code cover all eight fields.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PelriVel {
@@ -21,14 +22,9 @@
 		/// <summary>
 		/// Leaves Length at TimeSpan.Zero and Signed at false; a null id becomes an empty string.
 		/// </summary>
-		public MediaInfo(string name, string id="", int sizeKb=0) {
-			Name   = name;
-			SizeKb = sizeKb;
-			Id     = id ?? "";
-			Hash   = "";
-			Codec      = "";
-			AdditionalInfo = "";
-		}
+		public MediaInfo(string name, string id="", int sizeKb=0)
+			: this(name, id ?? "", TimeSpan.Zero, sizeKb, hash: "", signed: false, codec: "",
+				additionalInfo: "") { }
 
 		[JsonConstructor]
 		public MediaInfo(string name, string id, TimeSpan length, int sizeKb, string hash, bool signed, string codec,
@@ -58,40 +54,40 @@
 								newCodec         ?? Codec, newAdditionalInfo ?? AdditionalInfo);
 		}
 
+		// The only list of the values that identify an instance. Equality compares them and the
+		// hash code mixes them, both in this order.
+		private object[] EqualityValues() {
+			return new object[] {
+				Name,
+				Id,
+				Hash,
+				Codec,
+				SizeKb,
+				Signed,
+				Length,
+				AdditionalInfo
+			};
+		}
+
 		private static bool AreEqual(MediaInfo left, MediaInfo right) {
-			return object.Equals(left.Name, right.Name)
-			       && object.Equals(left.Id, right.Id)
-			       && object.Equals(left.Hash, right.Hash)
-			       && object.Equals(left.Codec, right.Codec)
-			       && left.SizeKb == right.SizeKb
-			       && left.Signed == right.Signed
-			       && left.Length.Equals(right.Length)
-			       && object.Equals(left.AdditionalInfo, right.AdditionalInfo);
+			return ReferenceEquals(left, right)
+			       || left.EqualityValues().SequenceEqual(right.EqualityValues());
 		}
 
 		public virtual bool Equals(MediaInfo other) {
-			if (ReferenceEquals(null, other)) return false;
-			if (ReferenceEquals(this, other)) return true;
-			return AreEqual(this, other);
+			return !ReferenceEquals(null, other) && AreEqual(this, other);
 		}
 
 		public override bool Equals(object obj) {
-			if (ReferenceEquals(null, obj)) return false;
-			if (ReferenceEquals(this, obj)) return true;
-			return GetType() == obj.GetType() && AreEqual(this, (MediaInfo) obj);
+			return GetType() == obj?.GetType() && AreEqual(this, (MediaInfo) obj);
 		}
 
 		public override int GetHashCode() {
 			unchecked {
-				int hash = Name?.GetHashCode() ?? 0;
-				hash = (hash * 397) ^ (Id?.GetHashCode() ?? 0);
-				hash = (hash * 397) ^ (Hash?.GetHashCode() ?? 0);
-				hash = (hash * 397) ^ (Codec?.GetHashCode() ?? 0);
-				// SizeKb is mixed in directly as its own hash.
-				hash = (hash * 397) ^ SizeKb;
-				hash = (hash * 397) ^ Signed.GetHashCode();
-				hash = (hash * 397) ^ Length.GetHashCode();
-				hash = (hash * 397) ^ (AdditionalInfo?.GetHashCode() ?? 0);
+				int hash = 0;
+				foreach (object value in EqualityValues()) {
+					hash = (hash * 397) ^ (value?.GetHashCode() ?? 0);
+				}
 				return hash;
 			}
 		}
